If the model is despawned while ShowMinion is still waiting, for example when a screen closes during loading, the unfinished call carries on as if nothing happened. It takes hold of a container belonging to the spawner just given up, so the next ShowMinion never loads one for its own spawner and the image can stay empty. It can also return an earlier model. CurrentMinion keeps pointing at the old model after a despawn too. A despawn should end any show in progress, which then returns null and leaves MenuHomeSkinControl untouched, and should clear CurrentMinion.

ShowMinion waits in two places: once for the container from Show3DModel, when no skin control is held, and once for SpawnSkin. After each wait it continues on the assumption that the component is in the state it was in before. DespawnModel is an ordinary public method and can run during either wait, and nothing in ShowMinion notices that it has.

The first wait is the more damaging one. While the container loads, _menuHomeSkinControl is still null, so the block in DespawnModel that removes the listener and clears the field has nothing to do. When the load finishes, ShowMinion fills the field from the late container anyway. Take a first ShowMinion(3), then DespawnModel during the load, then ShowMinion(5) once the old load has ended. Under the present lines the last call finds _menuHomeSkinControl set, skips Show3DModel, and asks the old container for skin 5, while the image is bound to a newly fetched spawner that has received no container.

The second wait gives a wrong answer instead. Suppose skin 3 is showing, ShowMinion(5) is waiting on SpawnSkin, and DespawnModel runs. The listener is gone by then, so the model for skin 5 is never recorded, and return onDoneSpawnMinion hands back the transform of skin 3. The caller gets a model it did not ask for, from a display that has already been taken down.

I considered comparing the spawner reference before and after each wait, which needs no new state. It is not reliable enough: the controller probably reuses spawners, and if it hands the same one back to the next show, the old call would look current again. Checking whether minionModelSpawner is null fails in a similar way as soon as another show has set it up. A counter that DespawnModel raises has neither problem. ShowMinion keeps the value it started with in despawnCount and compares it after each wait. In the first example it starts with 0, finds 1 after the load, and returns null before touching _menuHomeSkinControl, so ShowMinion(5) loads its own container. In the second it returns null rather than skin 3.

The counter goes up as the first statement of DespawnModel, ahead of rawImgModel.enabled, so a failure on the image during teardown cannot leave an old call believing it is still wanted. The comparison after the load also comes before GetComponent, so an abandoned call does not inspect a container that may already be gone. A call that is not interrupted sees equal values both times and follows the same path as now. Two overlapping shows with no despawn between them are also treated as they are today; that is a separate question and I leave it alone.

DespawnModel should also forget the model itself. At present it clears the skin control but leaves _currentMinion and the value in onDoneSpawnMinion alone, so CurrentMinion still offers a model that has been taken down. I set both to null. The comparison after SpawnSkin is still needed with that in place, because a newer show may have stored its own model by the time the old call resumes, and the old call must not return that one. Clearing relies on a fresh container announcing its model again; I expect it does, but it should be checked if containers turn out to be recycled with their skin still on.

Null is a result callers already have to allow for from ShowMinion, so I prefer it to a cancellation exception, which would reach every screen awaiting this. EquipCosmeticScreen does read MenuHomeSkinControl straight after its await. If its show is abandoned during the load, that property can now be null there, as it already can when the despawn lands during SpawnSkin. That caller deserves a look, but keeping a discarded container alive for its sake would preserve the fault.

A test should hold the container load open, despawn, release the load, and expect null with MenuHomeSkinControl still null; a following show must then request a container again. A second test should despawn during SpawnSkin with an earlier skin on display and expect null, both from the call and from CurrentMinion.

@@ -30,6 +30,10 @@
     private float cameraZoomValue = 1;
 
     private ModelSpawner minionModelSpawner;
+
+    // Goes up on every DespawnModel. ShowMinion compares it after each await to see whether it was
+    // abandoned; the spawner reference is no proof, since the same spawner could be handed out again.
+    private int _despawnCount;
 
 
     private MenuHomeSkinControl _menuHomeSkinControl;
@@ -65,15 +69,26 @@
     }
 
 
+    /// <summary>
+    /// Returns the shown model, or null when DespawnModel runs before the model is ready.
+    /// </summary>
     public async UniTask<Transform> ShowMinion(int skinId)
     {
         SetUpSpawner();
 
+        int despawnCount = _despawnCount;
         var skinInfo = skinConfig.GetSkinInfo(skinId);
 
         if (_menuHomeSkinControl == null)
         {
             GameObject minionContainer = await minionModelSpawner.Show3DModel(minionContainerAddrKey);
+
+            // The container belongs to a spawner that was given up meanwhile. Keeping its skin
+            // control would stop the next ShowMinion from loading a container of its own.
+            if (despawnCount != _despawnCount)
+            {
+                return null;
+            }
        
             _menuHomeSkinControl = minionContainer.GetComponent<MenuHomeSkinControl>();
         
@@ -91,6 +106,12 @@
         await _menuHomeSkinControl.SpawnSkin(skinInfo.skinId);
 
 
+        // After a despawn the stored model is either cleared or belongs to a later ShowMinion.
+        if (despawnCount != _despawnCount)
+        {
+            return null;
+        }
+
         return onDoneSpawnMinion;
     }
 
@@ -104,8 +125,14 @@
     }
 
 
+    /// <summary>
+    /// Takes the model down and abandons every ShowMinion still in progress; those return null.
+    /// </summary>
     public void DespawnModel()
     {
+        // Raised first, so a waiting ShowMinion is abandoned whatever happens below.
+        _despawnCount++;
+
         rawImgModel.enabled = false;
         
         if (_menuHomeSkinControl)
@@ -113,6 +140,10 @@
             _menuHomeSkinControl.OnSpawnModel.RemoveListener(OnSpawnMinionModel);
             _menuHomeSkinControl = null;
         }
+
+        // The last model goes away with the spawner, so it is no longer the current minion.
+        _currentMinion = null;
+        onDoneSpawnMinion.Value = null;
         
         
         // The reference is dropped even when Unity reports the spawner destroyed, so SetUpSpawner
